The online reward popup falls behind the player's real online time. While it stays open, the timer label and the tier unlocks only move once the server's minutes reach double the displayed value, and they never move from zero. Unlocking also assumes exactly four tiers: a fifth can never open, and with fewer the check fails after the last one.

While the popup is open, the timer should show the server's current minutes, every tier whose time is reached should unlock at once, and any number of configured tiers should work. The claim buttons and the red tip must agree on what is claimable.

The heart of this is CheckOnlineTime, which does two jobs: it raises index_OnlineReward when the next tier's threshold is met, and it moves minutes towards ServerDataHandler.onlineMinutes. Both jobs have a flaw, and the flaws feed each other, because the threshold is compared with minutes and not with the server value. If minutes lags, the tiers lag with it.

The lag comes from the condition on the catch-up step. It divides the server value by minutes as integers and steps only when the result is above 1. That is true only while the server value is at least twice minutes. An ordinary advance of a minute or two gives a quotient of 1, so nothing happens. The guard against minutes being 0 is needed for the division, but it also means that a popup opened at zero never leaves zero until something else seeds the field again.

Take a popup opened at 20 minutes, with thresholds 10 and 30 and the first tier already unlocked. When the server reaches 30, 30 / 20 is 1, minutes stays at 20, and the second tier stays locked although its time has come. When the server reaches 40, the quotient is 2, minutes becomes 21, and then 40 / 21 is 1 again. The label says 21 and the tier is still locked. Only seeding the field again, as ShowUp does by copying the server value when the popup is opened, puts it right.

The second flaw is the literal 4. The method returns when index_OnlineReward equals 4, and otherwise it reads the dictionary at index_OnlineReward + 1 as long as the dictionary is not empty. With three tiers, once all are unlocked the index is 3, the early return does not apply, and the lookup of key 4 throws a KeyNotFoundException on every call. With five tiers the index stops at 4 and the fifth can never be claimed. The same early return also freezes the label once the fourth tier is open, since the catch-up sits below it.

I want the displayed value simply to follow the server. If minutes is below the server value, it takes that value and the label is rewritten; otherwise nothing is touched, so the label text is not rebuilt every frame. I could loosen the division to a plain comparison and keep stepping by one, but the counting has no benefit that I can find: ShowUp already jumps straight to the server value, and stepping would only delay the unlocks by as many frames as there are minutes to catch up.

I raise the value only and never lower it in the per-frame path. Today a server value that falls below minutes has no effect until the popup is seeded again, and I keep that. A falling value may mean a daily reset, and how unlocked tiers should react to one is a separate question. In the same way index_OnlineReward stays a static counter that only grows, because it is meant to survive panel re-creation. Recomputing it from minutes on each call would let tiers lock again, which nobody is asking for.

The order inside the method matters. Following the server has to come first, so that the thresholds are compared with the fresh number in the same call. It also has to sit ahead of any test on the tiers, so that the label keeps moving when every tier is open or when no tiers are loaded yet. In the example above, the call that sees 30 on the server sets minutes to 30, shows 30, and raises the index from 1 to 2.

For the unlocking I replace the single step with a loop bounded by the dictionary's Count. It keeps going while there is another tier and its threshold is met. With minutes at 30 and thresholds 10 and 30, a fresh index goes from 0 to 2 in one call, where it now takes two. With three tiers all open, 3 < 3 is false and key 4 is never looked up. An empty dictionary ends the loop immediately, so the separate test for that case is no longer needed. Keys still have to run from 1 upwards without gaps, which the index + 1 lookup already demands.

The loop stops at the first threshold that is not met, exactly as the single step does, so tiers still open in key order even if somebody configures thresholds out of order. CheckRecive still runs when the index moves, but once after the loop and not once per tier. Its result depends on the final index, so the repeated calls would only do the same work again.

ShowUp builds the same label text in two branches, one for non-positive values and one for the rest. Since the following step needs the same text, I move it into one small method that clamps with Mathf.Max and leaves minutes itself raw. A server value of -1 still shows 0 on opening, and a value of 20 still shows 20. Without the clamp in the shared place, a move from -3 to -1 while the popup is open would put a negative number on screen.

The red tip needs attention too, because it carries its own version of the claimable rule. For each unlocked tier it walks all tiers up to index_OnlineReward and counts the unclaimed ones, so two unlocked and unclaimed tiers give 4. Only the sign of that count is used, so the outcome is right, but the inner loop indexes the dictionary by the unlock counter and not by its Count. It also reads the cached dic_OnlineReward, while the buttons ask OnlineRewardMgr for the claim flag.

Now that the number of tiers is allowed to vary, I prefer one definition: a tier is claimable when the index has reached its key and the manager's entry is not marked mIsGet. Both language branches of CheckRecive and the red tip use it. In CheckRecive the locked case is already handled by the branch before, so the test there gives the same answer as now. In the tip, two claimable tiers count as 2 and the result is again above zero. I leave the two language branches separate, since merging them does nothing for this problem.

One thing still has to be checked outside the code: each tier needs its own slot in the scene's list, and the layout probably has four. A fifth tier would need a fifth slot before its row can appear. On the caller side, other classes use goldenCount, goldenTrigger, goldMineStartDateTimeDic and ClickCollect, and none of those change. The two field comments that mention the limit of 4 and the seeding of minutes have to be brought into line.

A test should pin the open-popup case first: seeded at 20, server at 30, thresholds 10 and 30, expecting a label of 30 and the second tier claimable after one call. Next come a start at zero with the server moving to 1, three tiers all unlocked with no exception on further calls, and five tiers reaching an index of 5. For agreement, it should check that the tip's online part is on exactly when at least one button is clickable, and that claiming the last open tier clears both.

@@ -26,8 +26,8 @@
     static OnlineReward instance = null;
     /// <summary>
     /// Number of tiers unlocked by online time; the tier with key k can be claimed once this is at
-    /// least k. It is static, so it survives panel re-creation, and CheckOnlineTime stops raising
-    /// it at 4.
+    /// least k. It is static, so it survives panel re-creation, and CheckOnlineTime never raises
+    /// it above the number of configured tiers.
     /// </summary>
     static int index_OnlineReward = 0;
     /// <summary>
@@ -75,8 +75,8 @@
     public GameObject elitePrefb;
 
     /// <summary>
-    /// Displayed online minutes, seeded from the server value in ShowUp and InitResources and
-    /// compared against tier thresholds.
+    /// Displayed online minutes, seeded from the server value in ShowUp and InitResources, raised
+    /// to it by FollowServerMinutes while the panel runs, and compared against tier thresholds.
     /// </summary>
     int minutes;
     public Text text_OnlineTimer;
@@ -196,36 +196,59 @@
     }
 
     /// <summary>
-    /// Advances at most one tier per call by checking the threshold of key index_OnlineReward + 1.
-    /// Example: with minutes = 30 and thresholds 10 and 30, the index goes 0→1 on one frame and 1→2
-    /// on the next.
+    /// Follows the server minutes first, then unlocks every tier whose threshold is met, in key
+    /// order. Example: with minutes = 30 and thresholds 10 and 30, the index goes 0→2 in one call.
     /// </summary>
     void CheckOnlineTime()
     {
-        if (index_OnlineReward == 4)
+        FollowServerMinutes();
+
+        Dictionary<int, CDOnlineBonus> dic = OnlineRewardMgr.GetInstance().GetDic();
+        int unlockedBefore = index_OnlineReward;
+
+        // Keys run from 1 to Count, so the bound keeps the lookup of the next tier valid for any
+        // number of tiers, including none.
+        while (index_OnlineReward < dic.Count && minutes >= dic[index_OnlineReward + 1].mOnlineTime)
+        {
+            index_OnlineReward++;
+        }
+
+        if (index_OnlineReward != unlockedBefore)
+        {
+            CheckRecive();
+        }
+    }
+
+    /// <summary>
+    /// Raises minutes to the server value and rewrites the label only when it has moved. A server
+    /// value below minutes is ignored here; ShowUp and InitResources take it over.
+    /// </summary>
+    void FollowServerMinutes()
+    {
+        if (minutes >= ServerDataHandler.onlineMinutes)
         {
             return;
         }
-        if (OnlineRewardMgr.GetInstance().GetDic().Count == 0)
-        {
-            return;
-        }
-
-        if (minutes >= OnlineRewardMgr.GetInstance().GetDic()[index_OnlineReward + 1].mOnlineTime)
-        {
-            index_OnlineReward++;
-            CheckRecive();
-        }
-
-        // The minutes == 0 guard avoids dividing by zero. Integer division makes this true while
-        // the server value is at least twice minutes: with 50 server minutes and minutes = 20, it
-        // steps one per frame, and at 26 the result 50/26 = 1 stops it. The label is only
-        // rewritten here while stepping.
-        if (minutes != 0 && ServerDataHandler.onlineMinutes / minutes > 1)
-        {
-            minutes++;
-            text_OnlineTimer.text = StrMgr.Get(939) + " " + minutes + " " + StrMgr.Get(942);
-        }
+
+        minutes = ServerDataHandler.onlineMinutes;
+        RefreshTimerText();
+    }
+
+    /// <summary>
+    /// Writes minutes to the timer label, showing a negative value as 0.
+    /// </summary>
+    void RefreshTimerText()
+    {
+        text_OnlineTimer.text = StrMgr.Get(939) + " " + Mathf.Max(minutes, 0) + " " + StrMgr.Get(942);
+    }
+
+    /// <summary>
+    /// True when the tier with this key is unlocked and its reward has not been claimed yet. Both
+    /// the claim buttons and the red tip rely on it.
+    /// </summary>
+    bool CanClaimTier(int key)
+    {
+        return index_OnlineReward >= key && !OnlineRewardMgr.GetInstance().GetDic()[key].mIsGet;
     }
 
     /// <summary>
@@ -255,14 +278,7 @@
         FirstGoToMap.canMoveView = false;
 
         minutes = ServerDataHandler.onlineMinutes;
-        if (minutes <= 0)
-        {
-            text_OnlineTimer.text = StrMgr.Get(939) + " " + 0 + " " + StrMgr.Get(942);
-        }
-        else
-        {
-            text_OnlineTimer.text = StrMgr.Get(939) + " " + minutes + " " + StrMgr.Get(942);
-        }
+        RefreshTimerText();
 
         // CheckRecive runs after WindowInit because it returns early unless the online rows are
         // active in the hierarchy.
@@ -512,7 +528,7 @@
                     item.button_Recieve.enabled = false;
                     item.button_Recieve.GetComponent<BoxCollider2D>().enabled = false;
                 }
-                else if (!OnlineRewardMgr.GetInstance().GetDic()[i + 1].mIsGet )
+                else if (CanClaimTier(i + 1))
                 {
                     item.button_Recieve.GetComponent<Image>().sprite = alt.spritePressedCN;
                     item.button_Recieve.enabled = true;
@@ -538,7 +554,7 @@
                     item.button_Recieve.enabled = false;
                     item.button_Recieve.GetComponent<BoxCollider2D>().enabled = false;
                 }
-                else if (!OnlineRewardMgr.GetInstance().GetDic()[i + 1].mIsGet)
+                else if (CanClaimTier(i + 1))
                 {
                     item.button_Recieve.GetComponent<Image>().sprite = alt.spritePressedEN;
                     item.button_Recieve.enabled = true;
@@ -839,22 +855,11 @@
         if (content_OnlineReward.GetChild(0).childCount != 0 && content_Golden.GetChild(0).childCount != 0)
         {
             int onlineRedCount = 0;
-            for (int i = 0; i < dic_OnlineReward.Count; i++)
-            {
-                OnlineRewardItems item = content_OnlineReward.GetChild(i).GetChild(0).GetComponent<OnlineRewardItems>();
-
-                // For each unlocked tier, the inner loop recounts every unclaimed tier up to the
-                // index, so the total is a multiple of the unclaimed count. Only whether it is
-                // above zero is used.
-                if (index_OnlineReward >= i + 1)
-                {
-                    for (int j = 0; j < index_OnlineReward; j++)
-                    {
-                        if (!dic_OnlineReward[j + 1].mIsGet)
-                        {
-                            onlineRedCount++;
-                        }
-                    }
+            for (int i = 1; i <= dic_OnlineReward.Count; i++)
+            {
+                if (CanClaimTier(i))
+                {
+                    onlineRedCount++;
                 }
             }
 
